The slab-bar-across-opening dialog has no way to back out of changes. Cancel does nothing at all: it neither closes the window nor undoes anything. Closing with the title-bar button also keeps every edit, because the dialog edits the caller's model and grid rows in place. The snapshot taken at opening only covers the two spread settings, so it could not undo row edits anyway. Cancel should close the dialog with false. Any close other than OK should return the spread settings and the grid rows (values, added rows, deleted rows) to how they were when the dialog opened.

The dialog is handed a SlabSpreadRebarModel and uses it directly as the DataContext of both panels. Everything the user does, whether choosing a radio button, typing in a cell, adding a row with btn_Add_Click or removing one with btn_del_Click, lands straight in the caller's objects. Nothing in the dialog keeps the edits apart from the model, so the only way to offer a real "cancel" is to remember the starting state and put it back.

The file already starts down that road. BKData copies AllSpreadProperty and SingleSpreadProperty into a spare model called bk, and JudgeChange compares the live model against it. Nothing ever uses the comparison, though. btn_cancell_Click has an empty body, and its own summary says it sets no DialogResult and does not close the window. So today the Cancel button is dead, and the title-bar close button keeps every edit just as OK does, except that AllSpreadPropertySetText is skipped and DialogResult is not true. The model is left half-edited, with its text possibly out of step with its properties.

The snapshot is also too narrow. Its comment says edits to grid rows are not captured. The rows are SlabSperadRebarProperty objects in an ObservableCollection, reached through dataGrid.ItemsSource, and a user can change them in three ways: edit a cell in place, add a row, or delete a row. To undo all three, I need the list of row objects in order and the four values the dialog knows about on each of them: Left_Lae, Left_Spread, Right_Lae and Right_Spread. Those are the properties btn_Add_Click fills with string literals.

I keep the original row objects rather than copying them into fresh ones. A fresh SlabSperadRebarProperty would carry only the four values I know of, and anything else on the row would be lost. Holding the references in one list and their four values in a parallel list of string arrays lets me restore a deleted row as the very same object with its values reset. Rows added during the session simply vanish when the collection is rebuilt.

Timing needs some care. BKData runs in the constructor right after the DataContexts are assigned. The grid's ItemsSource is almost certainly a binding in the markup, so I do not want to rely on it being resolved at that moment. I leave the property snapshot exactly where it is, because it records the values the model arrived with before rad_AllSpread is checked. The row snapshot moves into a Loaded handler, which runs before the user can touch anything. The handler only snapshots while bkRows is still null, so a second Loaded does not overwrite the original. If ItemsSource is still not an ObservableCollection<SlabSperadRebarProperty> at that point, bkRows stays null. Both the comparison and the restore then leave the rows alone instead of guessing.

JudgeChange keeps its meaning: true when nothing differs. Its two property checks stay as they are. When they pass and a row snapshot exists, it also compares the rows. A different count, a different object at any index, or any of the four values differing from the stored array makes it false. Deleting the second of three rows and adding a new one gives the same count but a different object at index 1, and the reference test catches that.

I do the restoring in an override of OnClosing rather than in the Cancel handler. That one spot covers Cancel, the title-bar button, Alt+F4 and anything else that closes the window. The only close that must keep the edits is OK, and btn_OK_Click sets DialogResult to true before the window closes, so the rule is simply that DialogResult is not true. I call base.OnClosing first and stop if something has already cancelled the close, so a window that stays open is never reverted under the user.

Cancel itself now sets DialogResult to false. That closes the dialog and gives ShowDialog a clean false. OK already sets DialogResult, so the dialog is presumably opened with ShowDialog, and setting it from Cancel is safe in the same way. This is a change callers will notice: Cancel used to leave the window open and now closes it.

Before judging, OnClosing cancels any open row edit on the grid with CancelEdit(DataGridEditingUnit.Row). An uncommitted cell edit must not slip into the model as the window tears down. Clearing an ObservableCollection that a DataGrid is in the middle of editing also throws, so the edit has to be closed first. RestoreData then writes the two properties back from bk, clears the live collection, resets each stored row's four values and adds the rows back in their original order.

The parameterless constructor never sets model and never calls BKData, so OnClosing only reverts when both model and bk exist. I skip the restore entirely when JudgeChange reports no change, so an untouched dialog does not rebuild the collection for nothing.

Here is an example. The model arrives with one row of L, 宽, L, 宽. The user presses Add, so there are two rows, and then types 500 into the first row's Left_Spread. Today Cancel does nothing. Closing with the title-bar button then leaves two rows, the first holding 500. With the new code, Cancel sets DialogResult to false and the count check fails (2 against 1). RestoreData clears the collection, sets the first row's Left_Spread back to 宽 and adds it back, leaving one row of L, 宽, L, 宽. A second example: the user picks the single-spread radio and, through the binding, probably changes AllSpreadProperty, then presses OK. DialogResult is true, nothing is reverted, and AllSpreadPropertySetText has already run, just as today.

Several comments now need mending. The header says the snapshot only reports changes to the two spread properties. The bk field summary says it holds only those two properties, which is still true for bk, but the row snapshot needs its own fields and summaries. The constructor comment about when the snapshot is taken needs a sentence about the rows being copied on Loaded. The Cancel summary becomes wrong, and the JudgeChange summary has to mention rows. The new code needs System.Collections.Generic for the lists and System.ComponentModel for CancelEventArgs.

A test should check four cases. Cancel after adding a row brings the count back. Cancel after deleting a non-first row brings back the same object at the same index. Cancel after editing a cell restores the string. OK after the same edits keeps them. It should also check that closing an untouched dialog leaves the collection instance and its contents alone, and that a close cancelled by a handler earlier in the Closing chain reverts nothing.

@@ -2,9 +2,13 @@
  * Dialog for slab bars that cross an opening (板筋横跨洞口). Two panels share one SlabSpreadRebarModel:
  * a grid of per-side spread rows and a panel for the other setting. Radio buttons switch which
  * panel is shown. On OK the model rebuilds its text and the dialog closes with true. A snapshot
- * taken at opening lets JudgeChange report whether the two spread properties were changed.
+ * taken at opening (the two spread properties, plus the grid rows once the window has loaded)
+ * lets JudgeChange report whether anything was changed; closing the dialog any way other than OK
+ * puts the model and the rows back to that snapshot.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Arthas.Controls.Metro;
@@ -22,10 +26,19 @@
         #region  变量
         private SlabSpreadRebarModel model ;
         /// <summary>
-        /// Holds only AllSpreadProperty and SingleSpreadProperty as they were when the dialog
-        /// opened.
+        /// Holds AllSpreadProperty and SingleSpreadProperty as they were when the dialog opened.
         /// </summary>
         private SlabSpreadRebarModel bk;
+        /// <summary>
+        /// The grid rows as they were when the window loaded, in order; null until that snapshot
+        /// is taken, or when the grid has no row collection.
+        /// </summary>
+        private List<SlabSperadRebarProperty> bkRows;
+        /// <summary>
+        /// Left_Lae, Left_Spread, Right_Lae and Right_Spread of each row in bkRows, at the same
+        /// index.
+        /// </summary>
+        private List<string[]> bkRowValues;
         private TextBox textBox;
         #endregion
 
@@ -45,9 +58,11 @@
             this.sameSprStackpanel.DataContext = _model;
             this.textBox = _textBox;
 
-            // The snapshot is taken after the DataContexts are set but before the radio button is
-            // checked, so it records the values the model arrived with.
+            // The property snapshot is taken after the DataContexts are set but before the radio
+            // button is checked, so it records the values the model arrived with. The grid rows are
+            // copied once the window has loaded, when the grid's ItemsSource is in place.
             this.BKData();
+            this.Loaded += SlabSpreadRebarWindows_Loaded;
 
             // Hides sameSprStackpanel when the model is set to all-spread.
             if (_model.AllSpreadProperty == (int)SlabSpreadRebarModel.SingleSpreadSetting.AllSpread)
@@ -69,14 +84,70 @@
         }
 
         /// <summary>
-        /// Copies only the two properties that JudgeChange compares; edits to grid rows are not
-        /// captured.
+        /// Copies the two spread properties that JudgeChange compares. The grid rows are copied
+        /// separately by BKRows.
         /// </summary>
         private void BKData()
         {
             this.bk = new SlabSpreadRebarModel();
             this.bk.AllSpreadProperty = model.AllSpreadProperty;
             this.bk.SingleSpreadProperty = model.SingleSpreadProperty;
+        }
+
+        private void SlabSpreadRebarWindows_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first row snapshot is kept.
+            if (this.bkRows == null)
+            {
+                this.BKRows();
+            }
+        }
+
+        /// <summary>
+        /// Records every grid row together with its four values, so that in-place edits, added
+        /// rows and deleted rows can all be undone.
+        /// </summary>
+        private void BKRows()
+        {
+            var rows = this.dataGrid.ItemsSource as ObservableCollection<SlabSperadRebarProperty>;
+            if (rows == null)
+            {
+                return;
+            }
+            this.bkRows = new List<SlabSperadRebarProperty>();
+            this.bkRowValues = new List<string[]>();
+            foreach (var row in rows)
+            {
+                this.bkRows.Add(row);
+                this.bkRowValues.Add(new string[] { row.Left_Lae, row.Left_Spread, row.Right_Lae, row.Right_Spread });
+            }
+        }
+
+        /// <summary>
+        /// Puts the two spread properties and the grid rows back to the snapshot. The original row
+        /// objects are reused so that anything else they carry is kept.
+        /// </summary>
+        private void RestoreData()
+        {
+            this.model.AllSpreadProperty = this.bk.AllSpreadProperty;
+            this.model.SingleSpreadProperty = this.bk.SingleSpreadProperty;
+
+            var rows = this.dataGrid.ItemsSource as ObservableCollection<SlabSperadRebarProperty>;
+            if (rows == null || this.bkRows == null)
+            {
+                return;
+            }
+            rows.Clear();
+            for (int i = 0; i < this.bkRows.Count; i++)
+            {
+                var row = this.bkRows[i];
+                var values = this.bkRowValues[i];
+                row.Left_Lae = values[0];
+                row.Left_Spread = values[1];
+                row.Right_Lae = values[2];
+                row.Right_Spread = values[3];
+                rows.Add(row);
+            }
         }
 
 
@@ -158,10 +229,11 @@
         }
 
         /// <summary>
-        /// Sets no DialogResult and does not close the window.
+        /// Closes the dialog with false; OnClosing then puts the snapshot back.
         /// </summary>
         private void btn_cancell_Click(object sender, RoutedEventArgs e)
         {
+            this.DialogResult = false;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -169,8 +241,9 @@
 
         }
         /// <summary>
-        /// Returns true only when both properties still equal the snapshot; a change in either one
-        /// makes the result false.
+        /// Returns true only when both properties and the grid rows still equal the snapshot; a
+        /// change in any of them makes the result false. The rows are compared only once their
+        /// snapshot has been taken.
         /// </summary>
         private bool JudgeChange()
         {
@@ -185,7 +258,56 @@
                 IsTrue = false;
 
             }
+            if (IsTrue && this.bkRows != null)
+            {
+                var rows = this.dataGrid.ItemsSource as ObservableCollection<SlabSperadRebarProperty>;
+                if (rows == null || rows.Count != this.bkRows.Count)
+                {
+                    IsTrue = false;
+                }
+                else
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        var row = rows[i];
+                        var values = this.bkRowValues[i];
+                        if (!ReferenceEquals(row, this.bkRows[i])
+                            || row.Left_Lae != values[0]
+                            || row.Left_Spread != values[1]
+                            || row.Right_Lae != values[2]
+                            || row.Right_Spread != values[3])
+                        {
+                            IsTrue = false;
+                            break;
+                        }
+                    }
+                }
+            }
             return IsTrue;
+        }
+
+        /// <summary>
+        /// Any close that is not OK (Cancel, the title-bar button and the like) undoes the edits
+        /// made in the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // The parameterless constructor leaves no model and no snapshot to go back to.
+            if (this.DialogResult == true || this.model == null || this.bk == null)
+            {
+                return;
+            }
+            // An open cell or row edit would block clearing the rows and must not be committed.
+            this.dataGrid.CancelEdit(DataGridEditingUnit.Row);
+            if (!this.JudgeChange())
+            {
+                this.RestoreData();
+            }
         }
     }
 }
